The card screen keeps accepting Home, Back and menu presses when it has no settled step to act on. A press made while an earlier step change is still waiting closes the old screen again and replaces the waiting request. A Back press after the end step has been handled reopens the top menu in a scene that is already leaving, and a second exit could then repeat the league deck swap. The first accepted press should win, later ones should be dropped silently until the step has changed, and leaving should be final. Presses on a settled screen must behave as today.

The card screen is a small step machine with two values: nowStep is the step that is open, and requestStep is the step somebody wants. RequestStep closes the UI of the step being left and stores the wanted one; Update applies it later, once cgGameObject is not busy. Between those two moments the values differ, and nowStep still names a screen whose UI has already been told to close.

The only thing that stops a request today is cgGameObject.IsActive. Both EndWork and RequestStep test it and nothing else, so they answer the question of whether the screen objects are busy, not whether the step machine is ready for another request. Those questions often have the same answer, because closing a screen probably keeps cgGameObject busy for a while. They come apart when the busy state ends and a button event is handled before Update gets its turn, and again after ScencEnd has been applied.

Take nowStep at Top and requestStep at CardList, with IsActive false. A second menu press asks for CardSell. Under the present condition RequestStep goes ahead: it works from nowStep, so it closes Top a second time, and then CardSell takes the place of CardList. The first choice is lost without ever opening. With the new condition the two values differ, the request returns at once, and CardList is still the step that Update applies.

The second case is worse. Once ScencEnd has been applied, both values are ScencEnd, and they stay that way until the next scene takes over. If IsActive is false in that interval, Back still runs its normal routing, where every step other than the specially treated ones goes to Top. RequestStep accepts that, the values differ again, and the next idle Update opens Top in a scene that is on its way out.

From that reopened Top, another Back means going home, which asks for ScencEnd again. The header comment explains what handling that step involves: loading the scene and, after an entry from league setup, swapping the deck indices back first. Doing this twice means swapping from indices that have already been swapped, so the league deck choice could end up holding the wrong deck. That is why I treat this as a fault in the state handling and not just a cosmetic double tap.

The condition I want is that a request is only meaningful from a settled step: requestStep equals nowStep, and nowStep is not ScencEnd. The equality alone is not enough, because after the end step both values agree and the screen would look ready. The ScencEnd test alone is not enough either, because it says nothing about a change that is still waiting. I put both into IsStepSettled, and combine it with the busy check in CanRequestStep.

EndWork and RequestStep have to use the same combined condition. EndWork records nextScene before it asks for the end step, so if it let a call through that RequestStep then refused, the destination would change without a matching step request. With one shared property, a refused exit leaves nextScene alone. An accepted exit still passes the check inside RequestStep, because nothing in that check changes merely by recording the destination.

The button handlers need their own early return as well. HomeButtonClick looks at the deck and may open a confirmation window before it ever reaches EndWork, and BackButtonClick calls Step2BackCheck while nowStep is DeckList. With DeckList closing and Top waiting, nowStep is still DeckList, so both would run deck checks for a screen that is being left. Returning first avoids that. The object that owns the buttons registers these two methods directly as click handlers, so this is the right place to drop a stray press, and their signatures stay as they are.

In those two handlers I deliberately test only IsStepSettled and not the busy flag. Today Home on a settled deck screen reaches its deck check even when cgGameObject is active, and that is a separate behaviour I have no reason to alter. RequestStep and EndWork go on refusing while the objects are busy, exactly as they do now.

I considered queueing the later press and replaying it after the change. That suits this screen badly: the press was aimed at a button on the old screen, and replaying it against the new one could send the player somewhere unintended. Letting the last press win is close to what happens now, and it is what closes a screen twice. Adding a separate flag that marks a transition is also possible, but nowStep and requestStep already carry that information, and a flag would be one more thing to keep in step with them.

The cost is that ScencEnd becomes a dead end for button requests. If loading the next scene could fail and leave this one running, Back would no longer reopen the top menu. That would be a poor recovery path anyway, but how CallScene behaves on failure still has to be checked. The initial state is safe: nowStep begins at None while a first step is waiting, so a very early press is dropped and the first screen opens as planned. The comments on back routing and on closing a screen also need to say that ScencEnd no longer takes part.

A test should pin four situations with IsActive false. From a settled Top, a request for CardList is accepted. With CardList waiting, a request for CardSell leaves requestStep at CardList and closes nothing again. With DeckList closing and Top waiting, neither Home nor Back runs a deck check. With both values at ScencEnd, Home and Back leave requestStep and nextScene untouched. One more case with IsActive true on a settled step should confirm that RequestStep and EndWork still refuse.

@@ -2,7 +2,9 @@
  * Runs the card screen as a step machine. Button handlers and menu selections call RequestStep,
  * which closes the current step's UI and stores the wanted step in requestStep. Update later
  * applies that step through UpdateStep, once cgGameObject is not busy. A step changes only when
- * nowStep and requestStep differ. Leaving goes through EndWork, which records nextScene and
+ * nowStep and requestStep differ. While they differ, further button requests are dropped, so the
+ * first accepted one wins. No request is accepted any more once ScencEnd has been applied.
+ * Leaving goes through EndWork, which records nextScene and
  * requests ScencEnd; handling ScencEnd loads that scene, and when the screen was entered from
  * league setup it first swaps the deck indices back.
  */
@@ -66,6 +68,37 @@
     #endregion
 
     /// <summary>
+    /// ステップが確定していて、次の操作を受け付けられるかどうか
+    /// False while a requested step still waits for UpdateStep, and for good once ScencEnd has been
+    /// applied. The busy state of cgGameObject is not part of this check.
+    /// </summary>
+    private bool IsStepSettled
+    {
+        get
+        {
+            // After ScencEnd both values are equal again, but the scene is already being left.
+            if(nowStep == CardGeneralStep.ScencEnd)
+            {
+                return false;
+            }
+            return requestStep == nowStep;
+        }
+    }
+
+    /// <summary>
+    /// ステップのリクエストを受け付けられるかどうか
+    /// EndWork and RequestStep share this check, so an exit that EndWork lets through is never
+    /// refused by RequestStep afterwards.
+    /// </summary>
+    private bool CanRequestStep
+    {
+        get
+        {
+            return !cgGameObject.IsActive && IsStepSettled;
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Awake ()
@@ -110,8 +143,9 @@
     }
 
     private void EndWork(GameScene next){
-	// While cgGameObject reports active, exit requests are ignored.
-	if (cgGameObject.IsActive){
+	// Exit requests are ignored while cgGameObject reports active, while another step is still
+	// waiting, and after ScencEnd. nextScene must not change in any of these cases.
+	if (!CanRequestStep){
 	    return;
 	}
 	nextScene = next;
@@ -132,6 +166,12 @@
 
     public void HomeButtonClick()
     {
+        // nowStep may name a screen that is already closing; the deck check below must not run
+        // for it.
+        if(!IsStepSettled)
+        {
+            return;
+        }
         // In the deck screens, an invalid user deck opens a confirmation window instead of
         // leaving, and DeckCancelEndAction handles the answer.
         if(nowStep == CardGeneralStep.DeckList || 
@@ -151,6 +191,11 @@
     /// </summary>
     public void BackButtonClick()
     {
+        // Same as in HomeButtonClick: no deck check for a screen that is already closing.
+        if(!IsStepSettled)
+        {
+            return;
+        }
         if(nowStep == CardGeneralStep.DeckList)
         {
             if(!cgGameObject.Step2BackCheck())
@@ -192,7 +237,7 @@
     {
 	// After an audition entry the deck list is the first screen, so back returns to
 	// toCard.returnScene. Otherwise, Top goes home, DeckMake goes to DeckList, and every other
-	// step goes to Top.
+	// step goes to Top. After ScencEnd there is no way back: RequestStep drops the request.
 	if(fromAudition && nowStep == CardGeneralStep.DeckList){
 	    EndWork(SingletonMonoBehaviour<GameMain>.instance.toCard.returnScene);
 	}
@@ -259,12 +304,14 @@
     /// <param name="change_step">リクエストパラメータ</param>
     void RequestStep(CardGeneralStep change_step,bool se_flag = true)
     {
-        if(cgGameObject.IsActive){
+        // A waiting step is never replaced. Its predecessor's UI has been closed already and must
+        // not be closed a second time.
+        if(!CanRequestStep){
             return;
         }
-        // Closes the UI of the step being left before the new one is stored; None and ScencEnd
-        // close nothing. CardSell, CardConvert and CardLevelUp share one screen, so they share
-        // EndStep4.
+        // Closes the UI of the step being left before the new one is stored. None has no UI to
+        // close, and ScencEnd never gets past the check above. CardSell, CardConvert and
+        // CardLevelUp share one screen, so they share EndStep4.
         switch (nowStep)
         {
             case CardGeneralStep.Top:
